Charging a seal means standing still in its zone, yet nothing solid stands near either one. The only rocks sit on the other diagonal, so a player at a seal is open from every side while the waves keep coming. Give each seal some solid cover against the arena's centre and the two neighbouring corners. Leave its own corner open, with gaps to walk through. Enemies should treat the cover like the existing rocks, both seals should be equally sheltered, and the cover should exist only in the mode that has the seals. The existing rocks stay as they are.

The arena has two solid pieces today, Rock1 at (5, 3) and Rock2 at (-5, -3), both 1.5 by 1.5. The north-west seal sits at (-8, 5), on the diagonal those rocks do not touch. Seal creates the zone object and a Rune Pillar child 1.35 above it, and neither step puts anything on the Obstacle layer. A player who stands in the zone to charge it therefore has no cover, at the one moment when moving away costs progress.

The cheap answer is a few more Obstacle calls with literal coordinates next to the two rocks. I decide against that because the positions only mean something relative to a seal: if a seal moves, its cover has to move too, and two hand-mirrored sets can drift apart. Instead I keep one small table of stones, each with an offset and a size, and let Seal place them. The offsets are measured towards the centre on each axis, so the signs of the seal's position do the mirroring and a seal in any corner gets the same shelter.

The existing Obstacle helper already gives a box the right layer, collider and sprite, so the stones go through it and enemies should steer around them as they do around the rocks. What it lacks is a parent: it always makes a root object. The seals live under ArenaObjectives, which belongs to the normal mode, and cover left at the root would remain in a mode without seals. An optional parent, null by default, solves this and leaves the two rock calls exactly as they are. The parent is set before the position, and the position is a world one, so the placement does not depend on the parent's transform. ArenaObjectives is created at the origin anyway, so the seals and the stones share the same coordinates.

For the seal at (-8, 5), the present code yields the seal, its pillar and the glow, with no collider among the objects Seal sets up there. With the table, inward is (1, -1) and three stones appear as well: a 1.5 square at (-5, 3), a 0.5 by 1 stone at (-4.5, 5.5) and a 2 by 0.5 stone at (-8.5, 2). The first stands between the seal and the centre, the second across the long side of the arena, the third across the short side. For a seal at (8, -5), inward is (-1, 1) and the stones land at (5, -3), (4.5, -5.5) and (8.5, -2), the exact point mirror.

The gaps matter as much as the stones. Around the north-west seal the square spans x from -5.75 to -4.25 and y from 2.25 to 3.75. That leaves 1.25 between it and the stone above, and 1.75 sideways to the stone by the short side. The nearest face is 2.25 from the seal's centre along x, which probably clears the charging zone; the zone's real size, and the player's width against the 1.25 gap, still have to be checked. The seal's own corner stays open on purpose, so the shelter never becomes a closed pocket that traps the player or the steering.

One edge case is a seal placed on an axis. Mathf.Sign returns 1 for zero, so its stones would simply fall towards the negative side on that axis. That is harmless, and both seals are in corners, so I add no special handling.

A test should build the scene and pin down three things: six cover stones on the Obstacle layer under ArenaObjectives, each stone of one seal at the negated position of its counterpart at the other, and Rock1 and Rock2 still at the root with their present positions and sizes. It is also worth asserting that no stone overlaps a seal's zone, because that is what a careless change to the table would break first.

@@ -1,4 +1,5 @@
 // The game scene's arena furniture and goals: rocks on the Obstacle layer that the enemies steer around,
+// the cover stones around the two seals on the same layer,
 // the arena objectives (survive the timed arena, charge the two seals; a charged seal refills the
 // player's lives, and with both goals met the spawner stops), and the switch for the overhead health bars.
 using TopDown.Spawning;
@@ -15,6 +16,8 @@
             Obstacle("Rock1", new Vector2(5f, 3f), new Vector2(1.5f, 1.5f));
             Obstacle("Rock2", new Vector2(-5f, -3f), new Vector2(1.5f, 1.5f));
 
+            // The seals and their cover stones hang under this one object, which belongs to the normal mode,
+            // so a mode without seals has no cover stones either.
             var objectives = new GameObject("ArenaObjectives");
             ArenaSealObjective[] seals =
             {
@@ -32,10 +35,14 @@
             new GameObject("OverheadHealthBarSettings").AddComponent<OverheadHealthBarSettings>();
         }
 
-        /// <summary>A solid box on the Obstacle layer: a unit box and its blank unit sprite, scaled to the size.</summary>
-        private static void Obstacle(string name, Vector2 position, Vector2 size)
+        /// <summary>
+        /// A solid box on the Obstacle layer: a unit box and its blank unit sprite, scaled to the size.
+        /// The position is in the world, with or without a parent.
+        /// </summary>
+        private static void Obstacle(string name, Vector2 position, Vector2 size, Transform parent = null)
         {
             var rock = new GameObject(name) { layer = ObstacleLayer };
+            rock.transform.SetParent(parent, false);
             rock.transform.position = position;
             rock.transform.localScale = new Vector3(size.x, size.y, 1f);
             rock.AddComponent<BoxCollider2D>().size = Vector2.one;
@@ -44,10 +51,11 @@
 
         /// <summary>
         /// A seal: the square zone the player stands in to charge it, with its rune pillar, whose "Glow"
-        /// sprite fills as the seal charges.
+        /// sprite fills as the seal charges. Its cover stones stand around it, under the same parent.
         /// </summary>
         private static ArenaSealObjective Seal(Transform parent, string name, Vector2 position)
         {
+            SealCover(parent, name, position);
             GameObject seal = SceneData.Child(parent, name, position);
             GameObject pillar = SceneData.Child(seal.transform, "Rune Pillar", new Vector2(0f, 1.35f));
             GameObject glow = SceneData.Child(pillar.transform, "Glow");
@@ -57,5 +65,27 @@
                 .Set("sealId", name)
                 .Set("runePillarProgressView", view);
         }
+
+        /// <summary>
+        /// The cover stones of a seal: the offset from the seal, measured towards the arena's centre on each
+        /// axis, and the size. They stand against the centre and the two neighbouring corners, with gaps to
+        /// walk through; the side of the seal's own corner stays open.
+        /// </summary>
+        private static readonly (string Name, Vector2 Offset, Vector2 Size)[] SealCoverStones =
+        {
+            ("CoverCentre", new Vector2(3f, 2f), new Vector2(1.5f, 1.5f)),
+            ("CoverLongSide", new Vector2(3.5f, -0.5f), new Vector2(0.5f, 1f)),
+            ("CoverShortSide", new Vector2(-0.5f, 3f), new Vector2(2f, 0.5f)),
+        };
+
+        /// <summary>Places the cover stones of the seal at the position, mirrored to suit its corner.</summary>
+        private static void SealCover(Transform parent, string sealName, Vector2 position)
+        {
+            var inward = new Vector2(-Mathf.Sign(position.x), -Mathf.Sign(position.y));
+            foreach (var (name, offset, size) in SealCoverStones)
+            {
+                Obstacle(sealName + name, position + Vector2.Scale(offset, inward), size, parent);
+            }
+        }
     }
 }
